CheckAvailabilityAsync can answer with an outdated result. A call that arrives just after a check has finished may get the answer from before that check. A slow caller can put an older result back over a newer one. After a check that throws, repeat calls inside the 2-second window still report whatever was known earlier, even "available". Repeat calls in the window should always reflect the most recent check, and a check that threw should read as not available. Callers waiting on a failing check should still get its exception, and the throttle should stay as it is.

CheckAvailabilityAsync has two sources of truth for one check. The task in pendingCheck says whether the request is finished, and hasChecked says what it found. Today they are updated at different moments by different parties. The task completes on its own when IsCodeAllowedAsync finishes, while hasChecked is written later, by each caller that awaited it, once that caller has resumed and taken checkLock. Every access is locked, so this is no torn read. The trouble is the gap between the two updates.

The first consequence is a stale answer right after a check. Say hasChecked is false and a request comes back true when lastCheckedAt is 0.3 seconds old. The task is now completed, but the awaiting caller has not yet reached its second lock. Another call enters, finds IsCompleted true, skips the reuse branch, sees 0.3 is below 2, and returns false. The service has just been found available and the caller is told the opposite. With the new lines the task cannot be completed until true is in hasChecked, so the same call either joins the running task or reads true.

The second consequence concerns failure. If the awaited task throws, control never reaches the assignment after the await, so hasChecked keeps its old value. With hasChecked at true and a request that throws, a call made when lastCheckedAt is 1 second old returns true today, on the strength of an answer the latest check did not confirm. With the new lines it returns false. The callers that were awaiting the failing task still see the exception, since the finally block records the outcome and lets the exception continue.

The third is the same gap seen from the other side. Because every waiter writes, a waiter that is scheduled late can store the result of an old check after a newer one has finished. If the older check gave true and the newer gave false, the late write puts true back, and calls within the window repeat it. Moving the write into the check itself removes this. There is one write per check, it happens before that check's task completes, and this method starts another only once the pending task is completed. If some other part of the class clears pendingCheck while a request is running, two checks could still overlap; that has to be checked, though it would be no worse than now.

So I want a small private method that awaits IsCodeAllowedAsync, stores the outcome under checkLock in a finally block, and only then completes. The local it stores starts as false, which covers exceptions and cancellation without a catch. pendingCheck holds this method's task instead of the raw one, and CheckAvailabilityAsync simply awaits whichever task it picked.

The obvious alternative is to let calls inside the window await the completed pendingCheck instead of reading hasChecked. That would close the first gap, but a failed check would then rethrow its exception to every later call in the window, where callers get a plain bool today. Allowing a new request straight after a failure is another option, but it would weaken the throttle exactly when the server is probably struggling. Returning false keeps both the request rate and the shape of the answer.

The lock deserves a moment's care. The new method is called while checkLock is held, and if IsCodeAllowedAsync finishes synchronously, the finally block takes the same lock again on the same thread. A C# lock is re-entrant, so this cannot deadlock, and pendingCheck then simply receives an already completed task. No await runs inside either lock. A synchronous throw from IsCodeAllowedAsync is also captured in the task and surfaces at the await, so the caller still gets it.

Tests should use a fake IDrareriaHttpClient whose answer can be held back, since the constructor takes one. They should pin down that a call made as soon as the shared task completes gets the new result, that a throwing check gives its waiters the exception and the next call in the window false without a second request, and that concurrent callers still share one request. FailoverSelroNexService casts its online service to SelroNexService2 for IsSessionReady and RemoveStatusChanged, and neither signature is involved. It probably also relies on this check to choose a service, which is why a wrong "available" matters.

@@ -62,16 +62,18 @@
         lock (checkLock)
         {
             // A check still in flight is reused, so concurrent callers await the same task instead
-            // of sending parallel requests.
+            // of sending parallel requests. The task completes only after its outcome is in
+            // hasChecked, so a caller that finds it completed never reads an older answer below.
             if (pendingCheck != null && !pendingCheck.IsCompleted)
             {
                 task = pendingCheck;
             }
             else
             {
-                // A result less than 2 seconds old is returned from hasChecked without a new
-                // request. For example, a call 1.5 seconds after the last check starts nothing
-                // new.
+                // Within 2 seconds of lastCheckedAt the outcome in hasChecked is returned without a
+                // new request. For example, a call 1.5 seconds after the last check starts nothing
+                // new. If that check threw, the answer is false, because availability was not
+                // confirmed.
                 if ((DateTime.UtcNow - lastCheckedAt).TotalSeconds < 2d)
                 {
                     return hasChecked;
@@ -83,19 +85,35 @@
                 // Volatile.Read gives a current value of retryCount even if another thread updates
                 // it.
                 int retries = Volatile.Read(ref retryCount);
-                pendingCheck = IsCodeAllowedAsync(retries);
+                pendingCheck = RunAvailabilityCheckAsync(retries);
                 task = pendingCheck;
             }
         }
 
-        bool result = await task.ConfigureAwait(false);
-        lock (checkLock)
-        {
-            // Each awaiting caller stores the same result, so later calls within the window read
-            // it from hasChecked.
-            hasChecked = result;
-        }
-        return result;
+        return await task.ConfigureAwait(false);
+    }
+
+    private async Task<bool> RunAvailabilityCheckAsync(int retries)
+    {
+        // Stays false when the request throws, so a failed check does not leave an older answer
+        // behind.
+        bool available = false;
+        try
+        {
+            available = await IsCodeAllowedAsync(retries).ConfigureAwait(false);
+            return available;
+        }
+        finally
+        {
+            // The check stores its own outcome once, before its task completes. Awaiting callers
+            // do not write it, so a late one cannot overwrite the result of a newer check. The
+            // lock is re-entrant, which covers a request that finishes synchronously while
+            // CheckAvailabilityAsync still holds it.
+            lock (checkLock)
+            {
+                hasChecked = available;
+            }
+        }
     }
 
     public async Task<List<Customer>> QuickSearchCustomersAsync(string searchText)
